The interface dependency packages reported in PackagesInUse drift away from the plugins actually loaded. Removing a plugin leaves its dependencies listed. Reset leaves them listed too. Undoing a removal brings the plugin back without recording its dependencies. If a dependency folder cannot be parsed, the dependencies found before it are still recorded. The set is also touched outside the lock that guards the plugins.

PackagesInUse should always match the loaded plugins. A shared dependency should be listed once and kept while any plugin still needs it. It should go away with the last plugin that used it, including across Reset, undo and redo.

Today the manager keeps dependencies in a flat `HashSet<PluginDependencyPackage>` called `pluginDependencies`. Only `AddDependencyPackages` writes to it, and only `UsePackageAsync` and `ResetAndUsePackagesAsync` call that method. No other method in the class writes to the set. `RemoveComponentsInPlugin` removes only the descriptor, and the `Reset` override clears only `plugins`. So once a dependency is in the set, it stays there for the life of the manager, unless the base `Reset` happens to reach into this private field, which it cannot.

The synchronous `UsePackage`, which `RemoveUndoRedo.Undo` calls, restores the package and adds the descriptor but never calls `AddDependencyPackages`. In the current state this hides the problem, because the dependencies never left. Once removal starts cleaning them up, undo must put them back, or undo would leave a plugin loaded with no dependencies listed.

`PackagesInUse` feeds the assembly loading scope elsewhere in the program. So a stale entry probably keeps an interface package in that scope after no plugin needs it. A missing entry would be worse, because a live plugin's interface assembly would drop out of the scope.

There is also a consistency issue. `PackagesInUse` concatenates the unlocked `pluginDependencies` with a `Plugins` snapshot taken under `pluginsLockObject`. The two halves can come from different moments. Because the query is lazy, the HashSet is enumerated whenever the caller gets to it, possibly while another thread is adding to it.

Here is a concrete case. Plugin A and plugin B both resolve from a folder ending `\Lanmeno.Beltaro.Interfaces.Plugins\1.2.3\lib\`. B also resolves from `\Lanmeno.Beltaro.Interfaces.Plugins.Async\2.0.0\lib\`, which also passes the case-insensitive prefix test in `IsDependencyPackage`. After using both plugins, `PackagesInUse` lists Interfaces.Plugins 1.2.3 and Interfaces.Plugins.Async 2.0.0, then A and B. After `RemovePackage(B)`, the current code still lists both interface packages and then only A. The wanted result is Interfaces.Plugins 1.2.3 followed by A. The shared package must stay because A still uses it.

After a `Reset` followed by `ResetAndUsePackagesAsync` with only A, the current code still lists Async 2.0.0. A flat set cannot answer "does anyone still need this?" That is the root cause: the set records that a package was once needed, not which plugin needs it.

I could keep a reference count per dependency package. But counts go wrong as soon as a plugin is added twice or a removal misses. The simpler and self-correcting shape is a map from each loaded descriptor to the array of dependency packages its plugin resolved, `Dictionary<PluginDescriptor, PluginDependencyPackage[]>`. `PackagesInUse` is then the distinct union of the values, so a dependency disappears exactly when the last descriptor listing it is removed.

Keying by the descriptor object rather than by an identity means the map uses the same equality the `plugins` HashSet already uses. The removal path already has that descriptor in hand from its `FirstOrDefault`. The map lives under `pluginsLockObject`, is written in the same critical section as `plugins`, and is read in the same critical section in `PackagesInUse`. That section returns a materialized list, so the lazy, unlocked enumeration goes away.

To add dependencies and descriptors together, `AddComponentsInPlugins` and its async wrapper take pairs of a package and its resolved dependency array. Inside the per-package lock, the descriptor goes into `plugins` and its array into the map. The lock stays per package and the event still fires once per package outside the lock, so the existing comment remains true.

`AddDependencyPackages` becomes `ResolveDependencyPackages`. It returns an array instead of writing to a field. Its query is forced with `ToArray`, and `Distinct` is applied so a plugin that resolves the same interface package from two folders lists it once. The parse failure still throws the same "Invalid package folder path" exception. The difference is that nothing has been recorded yet when it throws, because nothing is recorded until the pairs reach the lock. The doc comment that describes the partial-add behaviour has to be rewritten to match.

Resolution stays on the calling thread in both async paths, before the `Task.Run`. That preserves today's timing of the exception. In `ResetAndUsePackagesAsync`, every plugin's dependencies are resolved before any descriptor is added. A bad folder in the third plugin therefore still throws after `Reset` with no descriptors added, and now with no stray dependencies either.

`UsePackage` resolves after its blocking restore, so undoing a removal re-records the plugin's dependencies along with its descriptor. `Reset` clears the map in the same lock as `plugins`. Whether it raises `PluginsInUseChanged` still depends only on whether descriptors existed, so the event behaviour callers subscribe to is unchanged. `RemoveComponentsInPlugin` drops the map entry beside the descriptor. Redo goes through it too, so redo also releases the dependencies.

A few behaviours shift, and I accept them on purpose. If the token is already cancelled before `Task.Run` starts, today the dependencies are recorded but the descriptor is not. With pairs, neither is recorded, which is the consistent outcome. `PackagesInUse` still yields dependencies first and plugins second, and plugins are listed in the same set order as before. It now returns a list rather than a deferred query, so callers that concatenate it, as the loading-scope helper does, see a fixed snapshot. If the `PluginDescriptor` constructor throws inside the lock, no map entry is written, so no orphan dependencies remain.

Tests should check the following. Two plugins sharing an interface package list it once in `PackagesInUse`. Removing one plugin keeps the shared package and drops the exclusive one. Removing both leaves only what remains loaded. `Reset` empties the dependencies even though it only raises the event when descriptors existed. Undoing a removal restores exactly the removed plugin's dependencies, and redoing drops them again. A plugin with an unparsable resolve folder, used through `UsePackageAsync`, throws the same message and leaves `PackagesInUse` unchanged. The same failure in the second package of `ResetAndUsePackagesAsync` leaves `PackagesInUse` empty.

@@ -1,11 +1,13 @@
 /*
  * Tracks which plugin packages are in use: it restores them through a plugin package manager and
  * keeps one descriptor per loaded plugin in a lock-guarded set, whose snapshots feed the function,
- * service and type listings. Using a package restores it, records the interface dependency
- * packages found in its resolve folders, then adds its descriptor on a worker thread and raises
- * PluginsInUseChanged. Removing a package drops its descriptor and publishes an undo/redo entry on
- * PluginChanges. Undoing re-adds the package synchronously, and redoing removes it without
- * publishing again. ProviderDetails copies display data from a function or service provider.
+ * service and type listings. Using a package restores it, resolves the interface dependency
+ * packages found in its resolve folders, then adds its descriptor together with those
+ * dependencies on a worker thread and raises PluginsInUseChanged. Removing a package drops its
+ * descriptor, and with it any dependency no other loaded plugin still needs, and publishes an
+ * undo/redo entry on PluginChanges. Undoing re-adds the package and its dependencies
+ * synchronously, and redoing removes it without publishing again. ProviderDetails copies display
+ * data from a function or service provider.
  */
 using System.Diagnostics;
 using System.Reactive.Subjects;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Hands the base PackageManager the plugin package manager and the packages behind the current
-/// descriptors; PackagesInUse also includes the dependency packages.
+/// descriptors; PackagesInUse also includes the dependency packages that at least one of those
+/// descriptors still needs.
 /// </summary>
 public sealed class PluginManager : PackageManager<PluginPackageManager, PluginPackage>
 {
@@ -48,10 +51,11 @@
     /// </summary>
     public EventHandler PluginsInUseChanged;
     /// <summary>
-    /// Filled by AddDependencyPackages when a package is used through the async paths; it is read
-    /// and written without pluginsLockObject.
-    /// </summary>
-    private readonly HashSet<PluginDependencyPackage> pluginDependencies = [];
+    /// Guarded by pluginsLockObject together with plugins: holds, for every descriptor in plugins,
+    /// the interface dependency packages its plugin resolved when it was added. A dependency stays
+    /// in use while at least one descriptor still lists it, and leaves with the last one.
+    /// </summary>
+    private readonly Dictionary<PluginDescriptor, PluginDependencyPackage[]> pluginDependencies = new();
     private readonly object pluginsLockObject = new();
     /// <summary>
     /// Guarded by pluginsLockObject; readers go through Plugins, which copies the set under that
@@ -110,7 +114,23 @@
 
     public IObservable<IUndoRedo> PluginChanges => pluginChanges;
 
-    public override IEnumerable<BeltaroPackage> PackagesInUse => pluginDependencies.Cast<BeltaroPackage>().Concat(Plugins.Select(p => p.PluginPackage));
+    /// <summary>
+    /// Dependency packages first, each listed once even when several plugins share it, then the
+    /// plugin packages; both are read under the same lock, so the list is one consistent snapshot.
+    /// </summary>
+    public override IEnumerable<BeltaroPackage> PackagesInUse
+    {
+        get
+        {
+            lock (pluginsLockObject)
+                return pluginDependencies.Values
+                                         .SelectMany(d => d)
+                                         .Distinct()
+                                         .Cast<BeltaroPackage>()
+                                         .Concat(plugins.Select(p => p.PluginPackage))
+                                         .ToList();
+        }
+    }
 
     protected override PluginPackageManager BeltaroPackageManager => pluginPackageManager;
 
@@ -149,9 +169,11 @@
         // indexer.
         var loadedPlugin = pluginPackageManager[package];
 
-        AddDependencyPackages(loadedPlugin);
-
-        await AddComponentsInPluginsAsync([loadedPlugin], cancellationToken);
+        // Resolved here, on the calling thread, so a plugin whose folders cannot be parsed fails
+        // before anything is recorded.
+        var dependencies = ResolveDependencyPackages(loadedPlugin);
+
+        await AddComponentsInPluginsAsync([(loadedPlugin, dependencies)], cancellationToken);
     }
 
     /// <summary>
@@ -165,10 +187,11 @@
 
         Reset();
 
-        var loadedPlugins = packages.Select(p => pluginPackageManager[p]).ToArray();
-
-        foreach (var plugin in loadedPlugins)
-            AddDependencyPackages(plugin);
+        // Every plugin's dependencies are resolved before any descriptor is added, so a folder that
+        // cannot be parsed still throws with the manager left empty after the Reset.
+        var loadedPlugins = packages.Select(p => pluginPackageManager[p])
+                                    .Select(p => (Package: p, Dependencies: ResolveDependencyPackages(p)))
+                                    .ToArray();
 
         await AddComponentsInPluginsAsync(loadedPlugins, cancellationToken);
 
@@ -190,12 +213,14 @@
         bool removedComponents;
 
         // Clears under the lock but raises the event outside it, and only when something was
-        // cleared, so resetting an empty manager raises nothing.
+        // cleared, so resetting an empty manager raises nothing. Dependencies are cleared with the
+        // descriptors; whether the event fires still depends only on the descriptors.
         lock (pluginsLockObject)
         {
             removedComponents = plugins.Any();
 
             plugins.Clear();
+            pluginDependencies.Clear();
         }
 
         if (removedComponents)
@@ -227,11 +252,12 @@
     }
 
     /// <summary>
-    /// Turns each resolve folder of the plugin into a package identity and keeps only the interface
-    /// dependencies. The query is lazy, so a folder the regex cannot parse throws partway through
-    /// the loop, after any earlier matches were already added.
-    /// </summary>
-    private void AddDependencyPackages(PluginPackage pluginPackage)
+    /// Turns each resolve folder of the plugin into a package identity, keeps only the interface
+    /// dependencies and returns each of them once. Nothing is recorded here: the caller stores the
+    /// result with the plugin's descriptor, so a folder the regex cannot parse throws before any
+    /// dependency of that plugin is in use.
+    /// </summary>
+    private PluginDependencyPackage[] ResolveDependencyPackages(PluginPackage pluginPackage)
     {
         static PackageIdentity ParsePackageFolderPath(string folderPath)
         {
@@ -248,17 +274,17 @@
             return packageIdentity.Id.StartsWith("Lanmeno.Beltaro.Interfaces.Plugins", StringComparison.InvariantCultureIgnoreCase);
         }
 
-        var packageIdentities = pluginPackage.DependencyResolvePaths
-                                             .Select(ParsePackageFolderPath)
-                                             .Where(IsDependencyPackage);
-
-        foreach (var packageIdentity in packageIdentities)
-            pluginDependencies.Add(dependencyPackageManager[packageIdentity]);
-    }
-
-    /// <summary>
-    /// Synchronous use, called by Undo; it blocks on the restore and adds the descriptor on the
-    /// calling thread.
+        return pluginPackage.DependencyResolvePaths
+                            .Select(ParsePackageFolderPath)
+                            .Where(IsDependencyPackage)
+                            .Select(packageIdentity => dependencyPackageManager[packageIdentity])
+                            .Distinct()
+                            .ToArray();
+    }
+
+    /// <summary>
+    /// Synchronous use, called by Undo; it blocks on the restore and adds the descriptor, with the
+    /// dependency packages its plugin resolves, on the calling thread.
     /// </summary>
     private void UsePackage(PackageIdentity package)
     {
@@ -281,7 +307,9 @@
             SynchronizationContext.SetSynchronizationContext(synchronizationContext);
         }
 
-        AddComponentsInPlugins([pluginPackageManager[package]]);
+        var loadedPlugin = pluginPackageManager[package];
+
+        AddComponentsInPlugins([(loadedPlugin, ResolveDependencyPackages(loadedPlugin))]);
     }
 
     /// <summary>
@@ -299,18 +327,25 @@
     /// <summary>
     /// The lock is taken per package, and the event fires once per package outside the lock.
     /// </summary>
-    private void AddComponentsInPlugins(PluginPackage[] pluginPackages)
-    {
-        foreach (var package in pluginPackages)
-        {
+    private void AddComponentsInPlugins((PluginPackage Package, PluginDependencyPackage[] Dependencies)[] pluginPackages)
+    {
+        foreach (var (package, dependencies) in pluginPackages)
+        {
+            // The descriptor and its dependencies enter under the same lock, so PackagesInUse never
+            // sees one without the other.
             lock (pluginsLockObject)
-                plugins.Add(new PluginDescriptor(package));
+            {
+                var descriptor = new PluginDescriptor(package);
+
+                plugins.Add(descriptor);
+                pluginDependencies[descriptor] = dependencies;
+            }
 
             PluginsInUseChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 
-    private async Task AddComponentsInPluginsAsync(PluginPackage[] pluginPackages, CancellationToken cancellationToken)
+    private async Task AddComponentsInPluginsAsync((PluginPackage Package, PluginDependencyPackage[] Dependencies)[] pluginPackages, CancellationToken cancellationToken)
     {
         // The token only stops the work if it is already cancelled before the task starts.
         await Task.Run(() => AddComponentsInPlugins(pluginPackages), cancellationToken);
@@ -330,6 +365,10 @@
             {
                 plugins.Remove(plugin);
 
+                // Its dependencies go with it; a package another descriptor also lists stays in
+                // PackagesInUse through that descriptor's entry.
+                pluginDependencies.Remove(plugin);
+
                 pluginRemoved = true;
             }
         }
@@ -349,8 +388,8 @@
     }
 
     /// <summary>
-    /// Undo entry for a removal: Undo uses the package again and Redo removes it again without
-    /// publishing.
+    /// Undo entry for a removal: Undo uses the package again, together with its dependency
+    /// packages, and Redo removes it and those dependencies again without publishing.
     /// </summary>
     private class RemoveUndoRedo : IUndoRedo
     {
